A performance table header whose grading criterion is replaced after its context menu has been read keeps offering the menu built for the earlier criterion. The menu and its command states should follow the criterion currently assigned, and bound views should be told, so teachers never get actions meant for another kind of column.

The MenuItems getter returns _menuItems whenever it is not null, and its own comment admits that later changes to GradingCriteria leave the items alone. GradingCriteria is an auto-property, so assigning it neither drops that cached collection nor raises any notification. A view that has already bound the header therefore has no reason to look again, even though the class can raise property changes.

I want the assignment itself to be the moment the menu becomes stale. The setter stores the value, clears _menuItems and raises PropertyChanged for the criterion, for IsCategory and IsGrade, and for MenuItems. Rebuilding on every read would also stay current, but it would hand out a new collection each time and still tell the view nothing. The delete and weight commands need their own signal, because a button bound to them re-evaluates only on CanExecuteChanged. I use the null-conditional call on their fields so that assigning a criterion during setup does not create commands nobody has asked for.

Take a header that gets an ordinary criterion, has MenuItems read, and then gets a category criterion. Today the second read returns the very same collection as the first. With the new setter _menuItems is null at that point, so the second read builds a fresh collection for the category. A header whose criterion is assigned once before the first read still builds its menu once and keeps it.

I assign without an equality check, so handing back the same instance after its contents changed also refreshes the menu; the cost is an extra notification. HasCategories stays as it is, since it does not decide which items exist. Clearing the criterion to null on a bound header needs checking, because the weight command's condition probably reads it. A test should pin down the new collection after reassignment, the same collection across plain reads, and the raised property names.

@@ -2,7 +2,7 @@
  * Column header for a student performance table. It shows a name and icon, and for grading columns
  * it offers a context menu whose commands add a grade, change the criterion's weight, delete the
  * criterion or start grading all students. Init sets the text and type, while Course,
- * GradingCriteria and HasCategories are plain properties that must be assigned before the menu or
+ * GradingCriteria and HasCategories are properties that must be assigned before the menu or
  * commands are used. Results leave through dialogs, the command service and messenger messages.
  */
 using System.Collections.ObjectModel;
@@ -71,8 +71,8 @@
     {
         get
         {
-            // Built once on first read and then cached; later changes to GradingCriteria or
-            // HasCategories do not alter the items.
+            // Built on first read and then cached until GradingCriteria is assigned again; later
+            // changes to HasCategories do not alter the items.
             if (_menuItems is not null)
             {
                 return _menuItems;
@@ -126,7 +126,23 @@
 
     public Course Course { get; set; }
 
-    public GradingCriteria GradingCriteria { get; set; }
+    GradingCriteria _gradingCriteria;
+    public GradingCriteria GradingCriteria
+    {
+        get => _gradingCriteria;
+        set
+        {
+            _gradingCriteria = value;
+            // The menu depends on the kind of criterion, so the next read has to rebuild it.
+            _menuItems = null;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsCategory));
+            OnPropertyChanged(nameof(IsGrade));
+            OnPropertyChanged(nameof(MenuItems));
+            _deleteGradeCommand?.NotifyCanExecuteChanged();
+            _editGradeWeightCommand?.NotifyCanExecuteChanged();
+        }
+    }
 
     public bool HasCategories { get; set; }
 
